The mini game 3 tests only ever pause a run to quit it. Nothing checks that a paused run can be resumed, and that matters just as much to players. Resuming should put time back at normal speed, take touches again and let the fish steer. While paused, touches should not move the fish and the score should not advance. A resumed run should be pausable again. The back key pause should also stop touch input, like the button does. The pause button should not react during the ready/go intro. Please cover this flow.

The pause panel in `LoadRun` is built with its children in a fixed order: FadePause 0, PauseText 1, QuitText 2, Resume 3, Release 4, NoQuit 5, YesQuit 6. The Resume child carries a real `ResumeButton` with `resumeType` 2 and is wired to the release button, the pause button, `fadePause` and `pauseText`. That is a fully built resume path, but no test taps it. The comment above the panel says only that the quit test taps index 4.

The quitting theory pauses the run by hand. It taps `logic.homeButton`, asserts that `Time.timeScale` is 0 and `StandInTouch.Enabled` is false, and waits 0.5 s before tapping Release. The back key test presses Escape and checks `timeScale`, the tap tutorial and the arrow's update mode. It does not check touch input, even though the test is named for pausing "like the button". So the way into a pause is covered in part, and the way back out is not covered at all.

A pause helper is the obvious step. Soon two or three tests will each repeat the tap, the two asserts and the wait. I'll add a `Pause(bool byBackKey = false)` method. It either presses Escape or taps the home button, then asserts `timeScale` 0 and touch off, and advances 0.5 s so the panel can fade in. It sits next to `Crash` and `CrashAndContinue`, which already wrap the other multi-step gestures in this file. A matching `Resume()` taps pause panel child 3 and waits 0.5 s so the panel can fade out. The quitting theory then calls `Pause()` in place of its four inline lines. It keeps all three checks: the tap succeeding, `timeScale` 0 and touch disabled. So nothing is loosened.

I considered a separate resume test for each pause path. A theory over `byBackKey` with the values false and true is shorter. It also states the intent better: whichever way the run was paused, Resume must undo it the same way. It also uses the helper's checks on the back key path, so a back key pause that forgets to switch touch off fails there.

The resume theory does four things. First, it passes the intro with 2.5 s, as the other tests do, and pauses. Second, it records the fish's local position and offers a touch at (0, 2, 0). With touch input disabled the stand-in should refuse it, so the return is asserted false. After a further 1 s the fish must sit exactly where it was, because both time and input are stopped. Third, it taps Resume and expects `timeScale` back at 1, `StandInTouch.Enabled` true, and the pause button's circle collider enabled so the next pause is possible. Fourth, the same touch at (0, 2, 0) must now be accepted. After 3 s the fish must be within 0.2 of that point on both axes, the same window the first test uses for steering.

As an example, take a button-paused run with the fish at its start position. Today no line in the file touches the resume button, so a `ResumeButton` that never restored `timeScale` would leave every test green. Under the new theory, that fault makes the assert `Assert.Equal(1f, Time.timeScale)` fail right after the tap. If Resume restores time but leaves touch disabled, the assert `Assert.True(StandInTouch.Enabled)` fails right after the tap. The cases separate those two faults rather than folding them into one vague failure.

The second new test is about the score during a pause. `Mountains(3f)` leaves the score at "101", which the first test and the level-one crash test already rely on. Then the run is paused and `Host.Advance(2f)` runs. The mountains' animator is driven by scaled time, so with `timeScale` at 0 its clip should not move, and the score should still read "101". `MountainMoveRunner.level` should still be 1. Without a pause, two more seconds of run after loop 3 would likely change the label. So "101" holding after the wait is a real check and not a trivial one.

The same test then resumes, pauses a second time and resumes again. It ends by checking `timeScale` 1 and that the level is still 1. This guards against a pause button that only works once, for example if resuming left its collider off or its state stuck. I don't assert the score after resuming, because the clip runs again during the resume wait and the exact label there depends on the clip's timing.

In the back key test I only add one line, `Assert.False(StandInTouch.Enabled)`, right after the existing `timeScale` check. I keep its direct `Host.KeyUp` call and do not switch it to `Pause(true)`. The helper's extra 0.5 s wait would come before the tap tutorial and arrow asserts, and that test checks the state right after the key. Adding a check without moving the existing ones keeps it a sharpening and not a rewrite.

The first test gets one new check for the intro. Its comment says that after the 2.5 s ready/go intro the pause button takes input. So before that wait, the collider on `logic.homeButton` should be disabled. An assert that it is false right before `Host.Advance(2.5f)` pins down the "before" half of that sentence. A player should not be able to pause during "Ready".

Some edge cases I'm deliberately leaving alone. NoQuit and YesQuit are plain objects with a collider and an animator, and they carry no script of their own. Whatever reacts to them probably lives inside `ReleaseButton` through its `noQuitButton` and `yesQuitButton` fields, and how it reacts would still have to be checked. I won't invent a tap result for them here. A crash while paused is also not meaningful, since the spikes trigger is sent directly by the host and would bypass the pause.

The static fields matter for ordering between tests. Each test constructor calls `TestScene.Fresh()`, which presumably resets `Time.timeScale` and the stand-ins. The new tests always finish with time at 1 anyway, so even a lax reset would not leak a paused state into the next test.

Finally, two comments must follow the code. The pause panel comment in `LoadRun` will say that resuming taps index 3, next to the quit test's index 4. The header block will mention that pausing and resuming go through the two helpers, which check the paused state on the way. These helpers are private to the test class. `Catalog` and its callers elsewhere in the test project are untouched, so `Catalog.Particles()`, `Catalog.Logic(...)` and `Catalog.Numbers(...)` keep their signatures and results.

@@ -6,6 +6,8 @@
  * strings. `LoadRun` wires a whole run once per test. Child order under the root, the continue
  * panel, the results and the pause panel matters, because tests pick buttons by index. Static
  * fields such as `fishSelected`, `attempts` and `MountainMoveRunner.level` live outside the scene.
+ * Pausing and resuming go through `Pause` and `Resume`, which check the paused state on the way,
+ * so the quit, resume and back key tests all enter and leave a pause the same way.
  * Later tests cover the treasure runner barriers, the hooked fish's animation events and the
  * runner scenery placement, each in its own small scene.
  */
@@ -153,7 +155,7 @@
             Anim("Bg", root);
 
             // Pause panel children in order: FadePause 0, PauseText 1, QuitText 2, Resume 3,
-            // Release 4, NoQuit 5, YesQuit 6. The quit test taps index 4.
+            // Release 4, NoQuit 5, YesQuit 6. The quit test taps index 4 and resuming taps index 3.
             pausePanel = Obj("PausePanel", root, false);
             Animator fadePause = Anim("FadePause", pausePanel), pauseText = Anim("PauseText", pausePanel), quitText = Anim("QuitText", pausePanel);
             var resume = Add<ResumeButton>("Resume", pausePanel, typeof(BoxCollider2D), typeof(Animator), typeof(AudioFromAnim));
@@ -226,6 +228,25 @@
         Host.Advance(1f);
     }
 
+    /// <summary>Pauses the run by the pause button or the back key and checks that time and touch stop.</summary>
+    void Pause(bool byBackKey = false)
+    {
+        // Both ways must leave the same state: `timeScale` 0 and touch input off. The half second
+        // lets the pause panel fade in before a panel button is tapped.
+        if (byBackKey) Host.KeyUp(KeyCode.Escape);
+        else Assert.True(Host.Tap(logic.homeButton));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(StandInTouch.Enabled);
+        Host.Advance(0.5f);
+    }
+
+    /// <summary>Taps Resume (pause panel child 3) and waits for the panel to fade out.</summary>
+    void Resume()
+    {
+        Assert.True(Host.Tap(pausePanel.transform.GetChild(3).gameObject));
+        Host.Advance(0.5f);
+    }
+
     [Fact]
     public void RunBuildsTheChosenFishCountsTheScoreAndSteers()
     {
@@ -237,6 +258,8 @@
         Assert.Equal("F1", parts.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(parts.GetChild(1).GetComponent<SpriteRenderer>().flipX);
 
+        // During the ready/go intro the pause button takes no input yet.
+        Assert.False(logic.homeButton.GetComponent<CircleCollider2D>().enabled);
         // 2.5 s passes the ready/go intro. After it the label reads "Go" and the pause button
         // takes input.
         Host.Advance(2.5f);
@@ -571,10 +594,7 @@
         Host.Advance(2.5f);
         // Pausing stops time (`timeScale` 0) and touch input before Release (pause panel child 4)
         // is tapped.
-        Assert.True(Host.Tap(logic.homeButton));
-        Assert.Equal(0f, Time.timeScale);
-        Assert.False(StandInTouch.Enabled);
-        Host.Advance(0.5f);
+        Pause();
         Assert.True(Host.Tap(pausePanel.transform.GetChild(4).gameObject));
         Host.Advance(0.5f);
         Assert.Equal(shown, StandInAds.InterstitialsShown);
@@ -591,8 +611,58 @@
         Host.Advance(2.5f);
         Host.KeyUp(KeyCode.Escape);
         Assert.Equal(0f, Time.timeScale);
+        Assert.False(StandInTouch.Enabled);
         Assert.False(pause.tapTutorial.activeSelf);
         Assert.Equal(AnimatorUpdateMode.Normal, pause.arrowMiniGame.updateMode);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ResumingAfterAPauseRestoresTimeTouchAndSteering(bool byBackKey)
+    {
+        LoadRun();
+        Host.Advance(2.5f);
+        Pause(byBackKey);
+        // While paused a touch is refused and the fish stays where it was.
+        Vector3 at = fish.transform.localPosition;
+        Assert.False(StandInTouch.Touch(null, new Vector3(0, 2, 0)));
+        Host.Advance(1f);
+        Assert.Equal(at, fish.transform.localPosition);
+
+        // Resume puts time back at 1, takes touches again and leaves the pause button ready for
+        // the next pause, whichever way the run was paused.
+        Resume();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(StandInTouch.Enabled);
+        Assert.True(logic.homeButton.GetComponent<CircleCollider2D>().enabled);
+        // The same touch as in the first test now steers the fish to within 0.2 of (0, 2).
+        Assert.True(StandInTouch.Touch(null, new Vector3(0, 2, 0)));
+        Host.Advance(3f);
+        Assert.InRange(fish.transform.localPosition.x, -0.2f, 0.2f);
+        Assert.InRange(fish.transform.localPosition.y, 1.8f, 2.2f);
+    }
+
+    [Fact]
+    public void APausedRunKeepsItsScoreAndCanBePausedAgainAfterResuming()
+    {
+        LoadRun();
+        Host.Advance(2.5f);
+        Mountains(3f);
+        Assert.Equal("101", Score);
+        Pause();
+        // With time stopped the mountains, and so the score and the level, stay where they were.
+        Host.Advance(2f);
+        Assert.Equal("101", Score);
+        Assert.Equal(1, MountainMoveRunner.level);
+
+        // A second pause in the same run works like the first, and a second resume ends it.
+        Resume();
+        Pause();
+        Resume();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(StandInTouch.Enabled);
+        Assert.Equal(1, MountainMoveRunner.level);
     }
 
     [Fact]
